Every language change on the basic settings page shows the alert dialog, even when the user only goes back to the language the application is already running with. Someone who picks another language by mistake and then picks the original again has to confirm an alert about a change that no longer exists. Going back to the language that was in effect when the page was created should take effect at once, with no alert. Any other language should keep the current confirm-or-revert behaviour. The file's header comment should describe the new rule.

Today `SelectLanguageChanged` has only two paths. If the selected item equals `viewModel.LanguageStr`, it resyncs the combo text and returns. Otherwise it builds an OK-only `BaseDialogViewModel` titled with `alert_set_language` and shows it. An explicit `false` result reverts the combo box. Any other result writes the selection into `LanguageStr`. The handler compares only against the most recently written value. It has no idea which language the application is actually running with, so it cannot tell a real change from an undo.

The alert most likely exists because a new language only takes effect after a restart. Undoing a pending change back to the running language needs no restart, so the alert is noise there. Here is an example with two items, "English" (running) and "Chinese". Under the present code, picking Chinese shows the dialog and, on OK, sets `LanguageStr` to "Chinese". Picking English afterwards compares "Chinese" with "English", finds them different, shows the dialog again, and only then sets `LanguageStr` to "English". Under the new code the first step is unchanged. The second step sees that "English" is the language the page started with and writes it straight away without any dialog.

To know the running language, I capture `viewModel?.LanguageStr` once in the constructor into a read-only field. The page is registered with `AddSingleton<BasicSettingsPage>` and resolved through `GetRequiredService` when the settings page navigates to it. So the constructor runs once per application lifetime, and the captured value is the language the process started with. I am assuming the view model already holds the persisted language when it is injected. That is probably so, since the combo box binds to it from the start, but it still has to be checked.

I considered capturing the value in `BasicSettingsPage_Loaded` instead. That handler runs on every navigation back to the page, so it would pick up a pending, not-yet-active language and defeat the point. I also considered keeping a "dialog already shown" flag. That would hide the alert for genuinely new languages too, which is a different and less defensible behaviour. Comparing against the startup language targets exactly the undo case.

Inside the handler I read `cbLanguage.SelectedItem.ToString()` once into a local and reuse it for both comparisons and the final write. The existing first check stays first and keeps its meaning. That matters because the revert path sets `cbLanguage.SelectedItem` and re-enters the handler, which must still stop at the resync. The new check comes second: if the selection equals the captured startup language, `LanguageStr` is set and the method returns. The dialog path and its revert-on-`false` logic stay as they are. The existing comment about a null `_dialogService` stays true. The file header comment currently says a new language is written only after the alert, so it needs a sentence about the exception.

Edge cases are mostly null-related. If the injected model were null, the captured field is null. The selection's `ToString()` is never null in practice, so the new check is false and behaviour falls through to the old path, which throws exactly as before when it writes to `viewModel`. A null `SelectedItem` throws from `ToString()` just as the current first check does, so nothing new appears there. Evaluation now reads `SelectedItem` before `viewModel?.LanguageStr`. Both reads are side-effect free, so the order does not matter.

A test should cover four cases. First, with "English" as the startup language, selecting "Chinese" still invokes the dialog service once. Second, selecting "English" afterwards writes "English" without a second dialog call. Third, selecting the current `LanguageStr` still makes no dialog call and no write. Fourth, a dialog result of `false` for a non-startup language still leaves `LanguageStr` unchanged and restores the combo box.

@@ -2,7 +2,8 @@
  * Settings page that sends a getLogInList notification through a new PipeManager each time it
  * loads. It also handles language changes from the combo box. A new language is written to
  * BasicSettingsViewModel.LanguageStr only after an OK-only alert dialog has been shown and has not
- * returned false.
+ * returned false. Switching back to the language that was in effect when the page was created
+ * undoes a pending change, so it needs no alert and is written straight away.
  */
 using StorageService.UICore.Comm;
 using StorageService.UICore.ViewModels.Settings;
@@ -23,9 +24,13 @@
     {
         private BasicSettingsViewModel viewModel;
         private readonly IDialogService _dialogService;
+        // Language that was in effect when the page was created. The page is a singleton, so this
+        // is the language the running application started with.
+        private readonly string _activeLanguage;
         public BasicSettingsPage(BasicSettingsViewModel model, IDialogService dialogService)
         {
             DataContext = viewModel = model;
+            _activeLanguage = viewModel?.LanguageStr;
             InitializeComponent();
             Loaded += BasicSettingsPage_Loaded;
             _dialogService = dialogService;
@@ -38,11 +43,19 @@
 
         private void SelectLanguageChanged(object sender, SelectionChangedEventArgs e)
         {
+            var selectedLanguage = cbLanguage.SelectedItem.ToString();
             // Choosing the language that is already current only resyncs the combo text and stops.
             // This also covers the selection that this handler itself restores below.
-            if (viewModel?.LanguageStr == cbLanguage.SelectedItem.ToString())
+            if (viewModel?.LanguageStr == selectedLanguage)
             {
                 cbLanguage.Text = viewModel?.LanguageStr;
+                return;
+            }
+            // Going back to the language the application is running with only undoes a pending
+            // change, so it is applied at once without the alert.
+            if (selectedLanguage == _activeLanguage)
+            {
+                viewModel.LanguageStr = selectedLanguage;
                 return;
             }
             var dialog = new BaseDialogViewModel(DialogStyle.UseBtnOk)
@@ -57,7 +70,7 @@
                 cbLanguage.SelectedItem = viewModel?.LanguageStr;
                 return;
             }
-            viewModel.LanguageStr = cbLanguage.SelectedItem.ToString();
+            viewModel.LanguageStr = selectedLanguage;
         }
     }
 }
